The icon cut list is grouped into clear blocks: ingredients, dishes, tool icons, other icons, terrain traps and gas vents. Nothing in the code exposes those groups, so anything that needs to know whether a cut is a dish, which dish it is, or which gas and level a vent cut stands for has to repeat the block boundaries as hard-coded ranges. The same goes for telling real sheet positions and unfinished pictures apart from `Max`. The list itself should answer these questions, so that callers stay correct as long as the blocks stay intact.

The enum is a flat list of positions in the icon sheet. Its values are implicit: `Sword` is zero and each later member is one more, up to `Shadow` and the `Max` sentinel. The summaries and the inline comment columns show a clear grouping. The first block runs from `Sword` to `Seafood` and is tagged 食材, with `Stair` right after it. `Dish1` to `Dish17` are tagged 食事. `IconDrug` to `IconMeet` are tagged 矢印, and `IconSword` to `IconFish` are tagged その他. Then come `Question`, the terrain block under `// 地形チェック用`, four gas blocks of five levels each, and finally `Shadow`.

That grouping exists only in comments. An item exposes `IconSymbolCut Symbol`, and `Data` assigns `IconSymbolCut.Sword` as one such symbol. Code that wants to treat the symbol by category has nothing to call, so it would have to compare against the block's first and last members itself. It would need to know that dishes run from `Dish1` to `Dish17`, and that a gas vent's level is its offset inside a five-wide block. That knowledge then sits far from this file, which is the one place where a reordering would actually happen.

I want the categories defined next to the list. Extension methods on the enum, in a static class in the same file and namespace, are the natural fit. Callers write `symbol.IsDish()` without any new import, and the enum values, names and order stay exactly as they are. That matters because the values are sheet positions and possibly stored with items.

I considered adding range aliases inside the enum itself, such as a first and last member per block sharing values with existing members. Duplicate values in a C# enum make `ToString` and `Enum.GetName` ambiguous for those values, so a symbol that prints as `Dish1` today might start printing as an alias. That is a visible change for anything that logs or serialises by name, so I am not doing it. I also considered pinning explicit numbers on each block's first member. That would not stop a mid-block insertion from silently colliding with the next block, and it adds nothing the implicit numbering does not already give. The helpers test ranges by member name, so they follow the enum as long as each block stays contiguous.

Here is the set of questions worth answering. `IsValid` answers whether a value is a real sheet position, meaning at least `Sword` and below `Max`, so `Max` and casts of arbitrary integers are rejected. `IsImplemented` narrows that to cuts with a finished picture. The comments mark two unfinished ones: `GreenSword` (未実装, kept only to hold later positions) and `Question` (未実装). `IsMaterial` covers `Sword` through `Seafood`, following the 食材 column. That column also tags the equipment-shaped cuts, so I follow it rather than splitting weapons from food. `IsDish` covers `Dish1` through `Dish17`, and `DishNumber` turns that into the printed number, 1 to 17, or 0 outside the block.

The icon section splits in two. `IsToolIcon` covers `IconDrug` through `IconMeet`, and `IsOtherIcon` covers `IconSword` through `IconFish`. `IconFish` carries the odd tag 食材その他, but it sits inside the その他 run and after `IconGem`, so it belongs with the other icons. `IsTerrain` covers `Hole1` through `RustGus5`, the whole span under the terrain comment. `IsGas` covers `PoizonGus1` through `RustGus5`.

The gas helpers are the part most prone to hand-rolled mistakes, which is why they are worth having. Each gas block has five levels, so I expose that as a public constant, `GasLevelCount`, rather than burying a literal 5 twice. `GasLevel` is the offset from `PoizonGus1` modulo that count, plus one. `GasGround` maps a vent to the ground effect it mirrors. The blocks appear in the order poison, sleep, trip, rust, so the offset divided by the count gives 0, 1, 2 or 3, which map to `Poizon`, `Sleep`, `Trip` and `Rust`. For a non-gas cut there is no sensible ground, and returning `Question` would pretend it is an icon. Instead I return `Max`, which `IsValid` already reports as false, so callers can test the result the same way.

Subtracting two values of the same enum type in C# yields the underlying integer type. So `cut - IconSymbolCut.Dish1 + 1` is an int without a cast, and the same holds for the gas arithmetic. The enum has no explicit underlying type, so it is int.

Two worked examples, using the implicit numbering. `Dish5` is position 26, since `Stair` is 21 and `Dish1` is 22. Today a caller wanting "dish number five" has to know that 22 offset itself. With the helpers, `IsDish` is true and `DishNumber` is 26 − 22 + 1 = 5. `TripGus3` is position 94, since `PoizonGus1` is 82. The offset is 12, so `GasLevel` is 12 % 5 + 1 = 3 and `GasGround` uses 12 / 5 = 2, which gives `Trip`. `Stair` at 21 makes `IsMaterial`, `IsDish` and `IsTerrain` all false, and `Shadow` likewise falls outside every category while still being valid.

Some edge cases need care. `Max` is excluded from `IsValid` and from every category because each upper bound is a named member strictly before it. Out-of-range integers cast to the enum fail every range test as well. `Question` is valid but not implemented and belongs to no category. The warp, damage, alarm and barrier cuts are terrain but not gas, so their `GasLevel` is 0 and `GasGround` is `Max`.

The comments need to say these dependencies out loud, so I am extending the existing summaries rather than replacing them. The opening summary gains a sentence that blocks must stay contiguous because the classification is done by range. The `GreenSword` and `Question` summaries note that they count as unimplemented. The dish summary notes the 1-to-17 numbering, and the icon summary states where the tool icons end and the other icons begin. The terrain marker gains its span. Just above `PoizonGus1`, I add a note that the four gas blocks are five levels each in a fixed order that the level and ground mapping rely on. None of these alter the existing text, so nothing already said becomes false, and the `Shadow` summary about coming last before `Max` stays true.

Nothing existing changes for callers. The enum members keep their names and values, the `Symbol` property keeps its type, and `Symbol = IconSymbolCut.Sword` still compiles and means the same. The new class is purely additive, and the namespace is the same, so extension methods resolve wherever the enum is already in scope.

A test should pin the block boundaries at both ends rather than sample the middle. That means `DishNumber` of `Dish1` is 1 and of `Dish17` is 17, while `Stair` and `IconDrug` give 0. `IsToolIcon` should be true for `IconMeet` and false for `IconSword`, which must instead be an other icon. `GasLevel` should run 1 to 5 across every gas block, with `GasGround` giving `Poizon` for `PoizonGus5`, `Sleep` for `SleepGus1` and `Rust` for `RustGus5`. `IsValid(Max)` should be false, `IsImplemented(GreenSword)` false and `IsImplemented(Gold)` true. Finally, every valid cut should be checked to belong to at most one of material, dish, tool icon, other icon and terrain, so that a future insertion that breaks a block shows up as an overlap.

@@ -8,6 +8,8 @@
 		/// <summary>
 		/// Each value is a cut position in the icon sheet, starting at zero. The order must match
 		/// the sheet.
+		/// Each block below is also a category. Keep blocks contiguous, because the classification
+		/// helpers in IconSymbolCutExtensions test them by range.
 		/// </summary>
 		Sword,					//剣			食材
 		Shield,					//盾			食材
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// This entry is kept even though it is unimplemented, because removing it would shift
-		/// every later cut.
+		/// every later cut. IsImplemented reports it as false.
 		/// </summary>
 		GreenSword,				//緑剣（未実装）食材
 
@@ -39,7 +41,7 @@
 		Stair,					//階段
 
 		/// <summary>
-		/// The dish cuts run as one block from Dish1 to Dish17.
+		/// The dish cuts run as one block from Dish1 to Dish17. DishNumber gives 1 to 17 for them.
 		/// </summary>
 		Dish1,					//盛り合わせ	食事
 		Dish2,					//サンド盛		食事
@@ -60,7 +62,8 @@
 		Dish17,					//皿小揚		食事
 
 		/// <summary>
-		/// The tool and category icon cuts follow the dishes.
+		/// The tool and category icon cuts follow the dishes. The tool icons run from IconDrug to
+		/// IconMeet and the other icons from IconSword to IconFish.
 		/// </summary>
 		IconDrug,				//薬道具		矢印
 		IconScroll,				//巻物道具		矢印
@@ -90,11 +93,12 @@
         IconFish,               //おさかな		食材その他
 
 		/// <summary>
-		/// Placeholder cut for unknown icons.
+		/// Placeholder cut for unknown icons. IsImplemented reports it as false.
 		/// </summary>
 		Question,				//???			未実装
 
 		// 地形チェック用
+		// Terrain cuts run from Hole1 to RustGus5.
 		Hole1,					// 小落とし穴
 		Hole2,					// 中落とし穴
 		Hole3,					// 大落とし穴
@@ -113,6 +117,8 @@
 		Barrier3,				// バリア地３
 		Barrier4,				// バリア地４
 
+		// Gas blocks are five levels each, in the order poison, sleep, trip, rust.
+		// GasLevel and GasGround depend on this layout.
 		PoizonGus1,				// 毒ガス噴出１
 		PoizonGus2,				// 毒ガス噴出２
 		PoizonGus3,				// 毒ガス噴出３
@@ -144,4 +150,111 @@
 
 		Max,
 	}
+
+	/// <summary>
+	/// アイコンカットの分類
+	/// Every check relies on the blocks of IconSymbolCut staying contiguous and in sheet order.
+	/// </summary>
+	public static class IconSymbolCutExtensions
+	{
+		/// <summary>
+		/// Number of levels in each gas block.
+		/// </summary>
+		public const int GasLevelCount = 5;
+
+		/// <summary>
+		/// True when the cut is a real position in the icon sheet. Max is not.
+		/// </summary>
+		public static bool IsValid(this IconSymbolCut cut)
+		{
+			return cut >= IconSymbolCut.Sword && cut < IconSymbolCut.Max;
+		}
+
+		/// <summary>
+		/// True when the sheet has a finished picture at this cut.
+		/// </summary>
+		public static bool IsImplemented(this IconSymbolCut cut)
+		{
+			return cut.IsValid() && cut != IconSymbolCut.GreenSword && cut != IconSymbolCut.Question;
+		}
+
+		/// <summary>
+		/// True for the 食材 block, Sword to Seafood.
+		/// </summary>
+		public static bool IsMaterial(this IconSymbolCut cut)
+		{
+			return cut >= IconSymbolCut.Sword && cut <= IconSymbolCut.Seafood;
+		}
+
+		/// <summary>
+		/// True for the 食事 block, Dish1 to Dish17.
+		/// </summary>
+		public static bool IsDish(this IconSymbolCut cut)
+		{
+			return cut >= IconSymbolCut.Dish1 && cut <= IconSymbolCut.Dish17;
+		}
+
+		/// <summary>
+		/// Dish number from 1 to 17, or 0 when the cut is not a dish.
+		/// </summary>
+		public static int DishNumber(this IconSymbolCut cut)
+		{
+			return cut.IsDish() ? cut - IconSymbolCut.Dish1 + 1 : 0;
+		}
+
+		/// <summary>
+		/// True for the tool icons, IconDrug to IconMeet.
+		/// </summary>
+		public static bool IsToolIcon(this IconSymbolCut cut)
+		{
+			return cut >= IconSymbolCut.IconDrug && cut <= IconSymbolCut.IconMeet;
+		}
+
+		/// <summary>
+		/// True for the other icons, IconSword to IconFish.
+		/// </summary>
+		public static bool IsOtherIcon(this IconSymbolCut cut)
+		{
+			return cut >= IconSymbolCut.IconSword && cut <= IconSymbolCut.IconFish;
+		}
+
+		/// <summary>
+		/// True for the terrain cuts, Hole1 to RustGus5.
+		/// </summary>
+		public static bool IsTerrain(this IconSymbolCut cut)
+		{
+			return cut >= IconSymbolCut.Hole1 && cut <= IconSymbolCut.RustGus5;
+		}
+
+		/// <summary>
+		/// True for the gas vent cuts, PoizonGus1 to RustGus5.
+		/// </summary>
+		public static bool IsGas(this IconSymbolCut cut)
+		{
+			return cut >= IconSymbolCut.PoizonGus1 && cut <= IconSymbolCut.RustGus5;
+		}
+
+		/// <summary>
+		/// Gas level from 1 to GasLevelCount, or 0 when the cut is not a gas vent.
+		/// </summary>
+		public static int GasLevel(this IconSymbolCut cut)
+		{
+			return cut.IsGas() ? (cut - IconSymbolCut.PoizonGus1) % GasLevelCount + 1 : 0;
+		}
+
+		/// <summary>
+		/// Ground cut matching a gas vent, or Max when the cut is not a gas vent.
+		/// </summary>
+		public static IconSymbolCut GasGround(this IconSymbolCut cut)
+		{
+			if (!cut.IsGas()) return IconSymbolCut.Max;
+			switch ((cut - IconSymbolCut.PoizonGus1) / GasLevelCount)
+			{
+				case 0: return IconSymbolCut.Poizon;
+				case 1: return IconSymbolCut.Sleep;
+				case 2: return IconSymbolCut.Trip;
+				default: return IconSymbolCut.Rust;
+			}
+		}
+	}
 }
